MissionData states several of its rules more than once. The season-to-bit arithmetic is spelled out three times in two different forms, every JSON key is typed separately for writing and for reading, and the two enum fields repeat the same long parse expression. A slip in one copy of a key would not fail: the field would quietly come back as its default. Please make each of these rules live in one place, so the two sides cannot drift apart. Stored keys, defaults, season masks and exceptions must all stay exactly as they are today.

The trouble here is not a wrong result but the number of places that have to agree for the result to stay right. Three facts are repeated: how a season number maps to a bit, which string each field is stored under, and how an enum name is turned back into its value. Each copy is correct today, and nothing in the code keeps the copies equal.

The JSON keys worry me most. The implicit operator writes literals such as "dungeonCount" and "limitedToPrimaryFaction", and the explicit operator types the same fourteen literals again. Every read supplies a fallback, so a mismatch is silent for most fields. If the writer's "brief" were changed and the reader's were not, briefingText would load as an empty string, with no exception and no compiler complaint.

The season arithmetic is repeated in a subtler way. CanPlayInSeason shifts by season - 1 and relies on precedence, while both branches of SetSeasonAvailability shift by season - 1 & 31. Someone reading them side by side has to work out whether the explicit mask makes the setter behave differently from the query. The differing forms suggest a difference that does not exist.

They are the same because C# already uses only the low five bits of the count when it shifts an int. For season 3 the count is 2 and both forms give 4. For season 1 the count is 0 and both give 1. Even the odd inputs agree: season 33 has a count of 32, which both reduce to 0, and season 0 has a count of -1, which both reduce to 31.

So I can put the arithmetic in one private helper, SeasonBit, and drop the explicit mask without changing any value. The query becomes a test of seasonMask against SeasonBit(season), and the setter either sets that bit or clears it. I write the subtraction in parentheses so that nobody needs a comment about operator precedence, and keep a short comment about the five bits, since that is what makes the simpler form safe.

I considered rejecting seasons outside a sensible range while I am there. That would change what a caller gets for season 0 or 33, and this work is meant to leave results alone. A range rule would also need a decision about how many seasons there are, and these lines do not settle that. The helper at least gives such a rule a single home if it is ever wanted.

For the keys I want private string constants, one per field, used by both operators. Their values have to be the present literals, character for character, because saved missions probably depend on them. Private is enough: only the two operators need them, and making them public would invite other code to lean on the storage layout.

The alternative would be a table that pairs each key with a reader and a writer, driving both directions. It does not suit this class. The fields mix booleans, integers, strings, nested objects and an array, the mood is skipped when it is empty or "Any", and the level filter is joined with commas on one side and fetched as a single string on the other. A table would need exceptions for those cases and would be harder to follow than two plain operators.

The enum reads are the third repetition. Both djTheme and primaryFaction name their type three times on one line: in the cast, in typeof and in the default. Only the type, the key and the default differ, so a small generic ReadEnum can take the JSON object, the key and the default value, and infer the type from that default. The call sites then show only what is particular to each field.

The behaviour of that read has to carry over exactly. With no stored djTheme, the present expression parses the text of MusicThemes.None and yields None; the helper converts the same default to text and parses it, so it also yields None. A missing primaryFaction gives Imperial both ways. A stored name that matches no member still makes Enum.Parse throw, since the helper neither catches anything nor switches to a tolerant parse.

I keep the helper's T limited to value types, which is the closest constraint that is plainly accepted everywhere; demanding an enum in the constraint itself needs a newer language version, and I would have to check what the project compiles with. Being private, with two callers that both pass enum values, it carries little risk of misuse.

Order matters a little as well. The reader fetches fields in sequence, and a bad value in an earlier field throws before a later one is looked at. I leave the sequence as it is in both operators, along with the fallbacks: false for the active flag, 1 for the dungeon count and 2147483647 for the season mask. The two conditions that leave out the mood and the level filter stay as they stand.

Callers should notice nothing. LevelData loads its mission through the explicit conversion, which keeps its signature, and an existing test already expects season 3 to set the mask to 4, season 1 to remain unavailable, and the mask to return to 0 once season 3 is cleared. Those expectations exercise the new helper through both public methods, so they remain a useful check on it.

What is worth pinning down beyond that is the stored form itself. A round trip alone would still pass if a shared constant were mistyped, because both directions would now be wrong together. A test should therefore compare the written object against literal keys such as "brief", "warp" and "djTheme", and read a hand-built object using those same literals. One case with the enum keys absent should expect None and Imperial, and one with an unknown name should expect the exception.

@@ -12,6 +12,23 @@
 
 public class MissionData
 {
+	// Keys of the stored JSON, shared by both conversion operators. Saved missions use these
+	// strings, so the values must not change.
+	private const string ActiveKey = "active";
+	private const string IdKey = "id";
+	private const string TitleKey = "title";
+	private const string BriefKey = "brief";
+	private const string DungeonCountKey = "dungeonCount";
+	private const string ObjectivesKey = "objectives";
+	private const string WarpKey = "warp";
+	private const string SpaceEnemiesKey = "spaceEnemies";
+	private const string SeasonMaskKey = "seasonMask";
+	private const string MoodKey = "mood";
+	private const string DjThemeKey = "djTheme";
+	private const string PrimaryFactionKey = "primaryFaction";
+	private const string LimitedToPrimaryFactionKey = "limitedToPrimaryFaction";
+	private const string LevelFilterKey = "levelFilter";
+
 	public string id;
 
 	public string title;
@@ -45,22 +62,26 @@
 
 	public bool CanPlayInSeason(int season)
 	{
-		// Subtraction binds before the shift, so season 3 tests bit 2, value 4.
-		int seasonBit = 1 << season - 1;
-		return (this.seasonMask & seasonBit) != 0;
+		return (this.seasonMask & SeasonBit(season)) != 0;
 	}
 
 	public void SetSeasonAvailability(int season, bool available)
 	{
 		if (available)
 		{
-			// Masking with 31 keeps the shift count in 0..31, so season 1 sets bit 0.
-			this.seasonMask |= 1 << (season - 1 & 31);
+			this.seasonMask |= SeasonBit(season);
 		}
 		else
 		{
-			this.seasonMask &= ~(1 << (season - 1 & 31));
+			this.seasonMask &= ~SeasonBit(season);
 		}
+	}
+
+	private static int SeasonBit(int season)
+	{
+		// Season 1 gives 1 and season 3 gives 4. C# uses only the low five bits of the shift
+		// count, so the count needs no masking here.
+		return 1 << (season - 1);
 	}
 
 	public void SetLevelTemplateAvailability(string levelTemplateKey, bool available)
@@ -96,30 +117,30 @@
 	public static implicit operator JSON(MissionData value)
 	{
 		JSON json = new JSON();
-		json["active"] = value.isActive;
-		json["id"] = value.id;
-		json["title"] = value.title;
-		json["brief"] = value.briefingText;
-		json["dungeonCount"] = value.dungeonCount;
-		json["objectives"] = ObjectiveData.Array(value.objectives.ToArray());
-		json["warp"] = (JSON)value.warpObjective;
-		json["spaceEnemies"] = (JSON)value.spaceEnemySettings;
-		json["seasonMask"] = value.seasonMask;
+		json[ActiveKey] = value.isActive;
+		json[IdKey] = value.id;
+		json[TitleKey] = value.title;
+		json[BriefKey] = value.briefingText;
+		json[DungeonCountKey] = value.dungeonCount;
+		json[ObjectivesKey] = ObjectiveData.Array(value.objectives.ToArray());
+		json[WarpKey] = (JSON)value.warpObjective;
+		json[SpaceEnemiesKey] = (JSON)value.spaceEnemySettings;
+		json[SeasonMaskKey] = value.seasonMask;
 		// An empty or "Any" mood is left out, and reading it back yields an empty string.
 		if (!string.IsNullOrEmpty(value.mood) && value.mood.CompareTo("Any") != 0)
 		{
-			json["mood"] = value.mood;
+			json[MoodKey] = value.mood;
 		}
-		json["djTheme"] = value.djTheme.ToString();
-		json["primaryFaction"] = value.primaryFaction.ToString();
-		json["limitedToPrimaryFaction"] = value.limitedToPrimaryFaction;
+		json[DjThemeKey] = value.djTheme.ToString();
+		json[PrimaryFactionKey] = value.primaryFaction.ToString();
+		json[LimitedToPrimaryFactionKey] = value.limitedToPrimaryFaction;
 		// An empty filter is omitted; otherwise the keys are joined with commas, so {a, b} becomes
 		// "a,b".
 		if (value.levelFilter.Count > 0)
 		{
 			string[] levelKeys = new string[value.levelFilter.Count];
 			value.levelFilter.CopyTo(levelKeys);
-			json["levelFilter"] = string.Join(",", levelKeys);
+			json[LevelFilterKey] = string.Join(",", levelKeys);
 		}
 		return json;
 	}
@@ -127,23 +148,22 @@
 	public static explicit operator MissionData(JSON json)
 	{
 		MissionData missionData = new MissionData();
-		missionData.isActive = json.ToBoolean("active", false);
-		missionData.id = json.ToString("id", string.Empty);
-		missionData.title = json.ToString("title", string.Empty);
-		missionData.briefingText = json.ToString("brief", string.Empty);
-		missionData.dungeonCount = json.ToInt("dungeonCount", 1);
-		missionData.objectives = new List<ObjectiveData>(ObjectiveData.Array(json.ToArray<JSON>("objectives", null)));
-		missionData.warpObjective = (ObjectiveData)json.ToJSON("warp", null);
-		missionData.spaceEnemySettings = (Mission.SpaceEnemySettings)json.ToJSON("spaceEnemies", null);
+		missionData.isActive = json.ToBoolean(ActiveKey, false);
+		missionData.id = json.ToString(IdKey, string.Empty);
+		missionData.title = json.ToString(TitleKey, string.Empty);
+		missionData.briefingText = json.ToString(BriefKey, string.Empty);
+		missionData.dungeonCount = json.ToInt(DungeonCountKey, 1);
+		missionData.objectives = new List<ObjectiveData>(ObjectiveData.Array(json.ToArray<JSON>(ObjectivesKey, null)));
+		missionData.warpObjective = (ObjectiveData)json.ToJSON(WarpKey, null);
+		missionData.spaceEnemySettings = (Mission.SpaceEnemySettings)json.ToJSON(SpaceEnemiesKey, null);
 		// A missing mask defaults to int.MaxValue, which sets bits 0 to 30, so seasons 1 through
 		// 31 are playable.
-		missionData.seasonMask = json.ToInt("seasonMask", 2147483647);
-		missionData.mood = json.ToString("mood", string.Empty);
-		// Enum.Parse throws if the stored name matches no member.
-		missionData.djTheme = (MusicManager.MusicThemes)System.Enum.Parse(typeof(MusicManager.MusicThemes), json.ToString("djTheme", MusicManager.MusicThemes.None.ToString()));
-		missionData.primaryFaction = (Faction.Id)System.Enum.Parse(typeof(Faction.Id), json.ToString("primaryFaction", Faction.Id.Imperial.ToString()));
-		missionData.limitedToPrimaryFaction = json.ToBoolean("limitedToPrimaryFaction", false);
-		string levelKeys = json.ToString("levelFilter", string.Empty);
+		missionData.seasonMask = json.ToInt(SeasonMaskKey, 2147483647);
+		missionData.mood = json.ToString(MoodKey, string.Empty);
+		missionData.djTheme = ReadEnum(json, DjThemeKey, MusicManager.MusicThemes.None);
+		missionData.primaryFaction = ReadEnum(json, PrimaryFactionKey, Faction.Id.Imperial);
+		missionData.limitedToPrimaryFaction = json.ToBoolean(LimitedToPrimaryFactionKey, false);
+		string levelKeys = json.ToString(LevelFilterKey, string.Empty);
 		// Without this key the field keeps its new empty set.
 		if (!string.IsNullOrEmpty(levelKeys))
 		{
@@ -151,4 +171,10 @@
 		}
 		return missionData;
 	}
+
+	private static T ReadEnum<T>(JSON json, string key, T defaultValue) where T : struct
+	{
+		// Enum.Parse throws if the stored name matches no member.
+		return (T)System.Enum.Parse(typeof(T), json.ToString(key, defaultValue.ToString()));
+	}
 }
